When a UI window's resource can't be found, or its prefab lacks the expected window component on the root, GUIManager says nothing and the fault only shows up later somewhere else. Both cases should leave a console warning naming the path and window type; results must stay the same.

LoadObject joins strPath and strResID, hands the result to Resources.Load, stores whatever comes back and drops the entry from the queue. Resources.Load returns null for a path that doesn't exist, without raising anything, so a mistyped folder looks exactly like a successful load. DuplicateUI has a similar gap at its end: it returns goUI.GetComponent<T>() directly, and when the root carries no T the caller gets null while the deactivated copy stays in the scene. Callers use window lookups without checking, for instance calling RefreshBtn() straight on what Get<LJUIRelay>() returns, so a null probably surfaces as a NullReferenceException that says nothing about the prefab.

I want to report each fault where it happens, because that is where the facts are at hand. In LoadObject the full path has just been built; in DuplicateUI the entry, the requested type and the copy are all in scope. Throwing, or returning early, would alter what callers get, so I only log. I choose a warning over an error because a window that has no prefab on purpose may be legitimate, and such a window will now produce one warning each time its entry is loaded.

Take an entry with strPath "UI/Prefabs" and strResID "LJUIRelay" and no such resource. Today objectUI becomes null and the console stays empty; afterwards objectUI is still null, and a warning names 'UI/Prefabs/LJUIRelay'. With an empty strPath the warning shows '/LJUIRelay', which points at the unset folder. If the prefab exists but its root has no LJUIRelay, DuplicateUI still returns null, and the warning gives the path and the missing type, with the copy as log context so clicking it selects the object.

The entry must still leave the queue after a failed load, or a caller looping on LoadObject would never finish; the removal stays unconditional. A prefab without its component warns on every DuplicateUI call, which I accept since each call leaves another stray copy. A test should pin one warning containing the full path for a missing resource, one naming the type for a bare prefab along with the null result, and silence for a sound prefab.

@@ -222,6 +222,14 @@
             string strPath      = uiObject.strPath + "/" + uiObject.strResID;
 
             uiObject.objectUI   = Resources.Load(strPath);
+            if (null == uiObject.objectUI)
+            {
+                // Resources.Load fails silently, so name the path that was tried.
+                Debug.LogWarning(string.Format(
+                    "GUIManager: no resource found at '{0}' for UI '{1}'.",
+                    strPath, uiObject.strResID), this);
+            }
+
             m_listObject.RemoveAt(nIndex);
         }
 
@@ -312,8 +320,16 @@
             goUI.layer = gameObject.layer;
             goUI.SetActive(false);
 
-            // Null if the root object lacks a T component.
-            return goUI.GetComponent<T>();
+            // Null if the root object lacks a T component; the inactive copy is left in the scene.
+            T tUI = goUI.GetComponent<T>();
+            if (null == tUI)
+            {
+                Debug.LogWarning(string.Format(
+                    "GUIManager: UI '{0}/{1}' has no {2} component on its root object.",
+                    uiObject.strPath, strResID, typeof(T)), goUI);
+            }
+
+            return tUI;
         }
         else if (!string.IsNullOrEmpty(resPath))
         {
